The two validation theories for the inspection correction and inspection dates screens only check that the expected message sits on the named control. Nothing checks that the other fields stay clear, and nothing checks that the screen starts with no error shown. A message that lands on a second field, or that is already there when the form opens, would go unnoticed. The tests should check the whole set of fields on each screen, before and after Save. The dates theory should also cover the cases just past each limit: one minute too long, and an end one minute before the start.

Today both `CorrigirInspecaoMovelRecusaDadosInvalidos` and `DatasInspecaoMovelRecusaPeriodoInvalido` end their UI block the same way. They click `btnSalvar`, then compare `erro` against `errorProvider1.GetError` on the one control named by `campo`, and then check that `DialogResult` is not OK. That proves the right text reached the right control. It proves nothing about the other fields on the form, which the test sets just as carefully.

That is the gap. Take the third correction case: plate "ABC1234", chassis "9B", empty OS, with the expected message on `mskChassi`. Suppose the form also flagged the plate with "Digite uma placa válida." The current assertion reads only the chassis control, finds the chassis message and passes. The same holds for the dates screen. If a too-long span were reported on both `dtpInicio` and `dtpFim`, the theory would not notice, because it reads only the picker named in the case. The correction theory's own summary comment promises that each case "leaves one field invalid". The assertion should hold the screen to that promise.

Neither test checks the starting state either. If the form showed an error as soon as it opened, the later assertion could not tell that leftover message from one produced by Save.

I want one way of reading all of a screen's error texts at once, in a fixed order. A small static helper next to `Coluna` does this. It takes the form and a list of control names, finds `errorProvider1` through `Tela.Campo<ErrorProvider>` as the tests already do, and returns `GetError` for each control. `ErrorProvider.GetError` returns an empty string for a control with no message, so a clean field reads as "". On top of that sit two thin helpers. `SemErros` asserts that every listed control is empty. `ErroSomenteEm` builds the expected list, with `erro` at the position of `campo` and "" everywhere else, and compares it with the actual list in a single `Assert.Equal`.

Comparing whole lists, rather than looping and asserting field by field, gives a better failure message. xUnit prints both sequences, so a wrong-field error shows up as two entries out of place instead of one cryptic mismatch. I considered a separate helper per screen with the field names built in. Passing the names at the call site is simpler and keeps each theory's list of fields visible where the values are typed. The correction screen lists `mskPlaca`, `mskChassi` and `txtOS`, and the dates screen lists `dtpInicio` and `dtpFim`.

The empty-state check goes right after `form.Show()`, before any value is typed or picked. That way a handler reacting to the typed value cannot blur whether the message came from opening the form or from the input. The after-Save check replaces the single `GetError` comparison, and the `DialogResult` check stays as it is. Nothing is loosened: the named control must still carry exactly `erro`. The only addition is that the others must be blank.

While here, the dates theory lacks the cases just past each limit. The message text says "inferior a 5 ou superior a 15", so 4 minutes is covered on the low side but nothing sits just above 15. A 16-minute span should be refused on `dtpFim` with "Duração informada de 16 minutos é inferior a 5 ou superior a 15!", following the same wording as the 30 and 4 cases. For ordering, the existing case is start 10 and end 9, both offset from the fixed hour. A case with start 0 and end -1 puts the end at 09:59 against a 10:00 start. That pins the ordering check when the end falls before the fixed hour itself, and it should produce "Data inicial maior que a final!" on `dtpInicio`.

Here are the inputs under each version. For dates case (0, 30), the current test reads `dtpFim`, sees the 30-minute message and passes whatever `dtpInicio` shows. Under the new lines the expected list is ["", "Duração informada de 30 minutos é inferior a 5 ou superior a 15!"], and a stray message on the start picker fails it. For correction case 1, with everything empty, the expected list becomes ["Informa a placa e/ou chassi e/ou OS!", "", ""]. That matches the comment saying the message for that case is attached to the plate field alone.

The new cases must keep the refused-save guarantee. Both (0, 16) and (0, -1) are refusals, so the trailing `Assert.Equal(hora, inspecao.DataFim)` after the UI block still applies, and the caller's object is left untouched. I deliberately do not add a "fix the field and save again" step. For the correction theory that would write to inspection 4, which `CorrigirInspecaoMovelGravaNoServicoEOHistorico` expects to open with plate OVD8812. For the dates theory it would overwrite `DataFim` and contradict that final assertion.

Both summary comments need rewording. The correction one should say the other fields must stay clear. The dates one should mention the new offsets and say that the other picker shows nothing.

@@ -32,6 +32,30 @@
         static List<object> Coluna(DataGridView grid, string propriedade) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem.GetType().GetProperty(propriedade).GetValue(r.DataBoundItem)).ToList();
 
+        /// <summary>
+        /// Reads the message the form's ErrorProvider holds for each named control, in the order
+        /// given. A control with no message yields an empty string.
+        /// </summary>
+        static List<string> Erros(Form form, params string[] campos)
+        {
+            var provedor = Tela.Campo<ErrorProvider>(form, "errorProvider1");
+            return campos.Select(c => provedor.GetError(Tela.Campo<Control>(form, c))).ToList();
+        }
+
+        /// <summary>
+        /// Checks that none of the named controls carries an ErrorProvider message.
+        /// </summary>
+        static void SemErros(Form form, params string[] campos) =>
+            Assert.Equal(campos.Select(c => string.Empty), Erros(form, campos));
+
+        /// <summary>
+        /// Checks that, of the controls named in campos, only campo carries a message and that it
+        /// matches erro, so a message shown on the wrong field or on a second field fails the
+        /// test.
+        /// </summary>
+        static void ErroSomenteEm(Form form, string campo, string erro, params string[] campos) =>
+            Assert.Equal(campos.Select(c => c == campo ? erro : string.Empty), Erros(form, campos));
+
         [Fact]
         public void MarcaModeloFiltraPeloNomeTextoSemResultadoListaTodosESelecionaUm()
         {
@@ -256,8 +280,9 @@
 
         /// <summary>
         /// Each case leaves one field invalid and names the control whose ErrorProvider message
-        /// must match. When all fields are empty, the message is attached to the plate field. In no
-        /// case may Save end with OK.
+        /// must match. When all fields are empty, the message is attached to the plate field. No
+        /// field shows a message before Save, and after Save the plate, chassis and OS fields other
+        /// than the named one must stay clear. In no case may Save end with OK.
         /// </summary>
         [Theory]
         [InlineData("", "", "", "mskPlaca", "Informa a placa e/ou chassi e/ou OS!")]
@@ -271,11 +296,13 @@
             {
                 var form = new FormCorrigirInspecaoMovel(inspecao);
                 form.Show();
+                // Nothing is flagged until Save is clicked.
+                SemErros(form, "mskPlaca", "mskChassi", "txtOS");
                 Tela.Campo<MaskedTextBox>(form, "mskPlaca").Text = placa;
                 Tela.Campo<MaskedTextBox>(form, "mskChassi").Text = chassi;
                 Tela.Campo<TextBox>(form, "txtOS").Text = os;
                 Tela.Clicar(form, "btnSalvar");
-                Assert.Equal(erro, Tela.Campo<ErrorProvider>(form, "errorProvider1").GetError(Tela.Campo<Control>(form, campo)));
+                ErroSomenteEm(form, campo, erro, "mskPlaca", "mskChassi", "txtOS");
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 form.Close();
             });
@@ -305,13 +332,16 @@
         }
 
         /// <summary>
-        /// The minutes are offsets from a fixed hour. Start 10 with end 9 fails the ordering check
-        /// on the start picker. Spans of 30 and 4 minutes fall outside 5 to 15 and are reported on
-        /// the end picker, with the duration in the message.
+        /// The minutes are offsets from a fixed hour. Start 10 with end 9, and start 0 with end -1,
+        /// fail the ordering check on the start picker. Spans of 30, 16 and 4 minutes fall outside
+        /// 5 to 15 and are reported on the end picker, with the duration in the message. In every
+        /// case the other picker shows no message.
         /// </summary>
         [Theory]
         [InlineData(10, 9, "dtpInicio", "Data inicial maior que a final!")]
+        [InlineData(0, -1, "dtpInicio", "Data inicial maior que a final!")]
         [InlineData(0, 30, "dtpFim", "Duração informada de 30 minutos é inferior a 5 ou superior a 15!")]
+        [InlineData(0, 16, "dtpFim", "Duração informada de 16 minutos é inferior a 5 ou superior a 15!")]
         [InlineData(0, 4, "dtpFim", "Duração informada de 4 minutos é inferior a 5 ou superior a 15!")]
         public void DatasInspecaoMovelRecusaPeriodoInvalido(int inicio, int fim, string campo, string erro)
         {
@@ -321,10 +351,12 @@
             {
                 var form = new FormDatasInspecaoMovel(inspecao);
                 form.Show();
+                // Nothing is flagged until Save is clicked.
+                SemErros(form, "dtpInicio", "dtpFim");
                 Tela.Campo<DateTimePicker>(form, "dtpInicio").Value = hora.AddMinutes(inicio);
                 Tela.Campo<DateTimePicker>(form, "dtpFim").Value = hora.AddMinutes(fim);
                 Tela.Clicar(form, "btnSalvar");
-                Assert.Equal(erro, Tela.Campo<ErrorProvider>(form, "errorProvider1").GetError(Tela.Campo<Control>(form, campo)));
+                ErroSomenteEm(form, campo, erro, "dtpInicio", "dtpFim");
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 form.Close();
             });
